Translucent shapes cannot be drawn onto an initially transparent render target and then composited over the board without visible errors. With normal blending, a half-transparent pixel on an empty target is stored with an alpha of only 0.25, and compositing that target applies alpha to color that is already weighted by it. Overlays therefore come out with the wrong color and too little opacity. The blend helper should support both steps, drawing into a transparent layer and compositing the finished layer, so that the result matches drawing directly. Existing blend modes must keep their present results.

The helper has two usable modes today, NORMAL and CUTOUT, and its header says that both blend color as source over destination and differ only in alpha. That is enough when everything goes straight onto the final target. It is not enough for an intermediate layer: a target that starts at (0, 0, 0, 0), collects some translucent shapes, and is then drawn over something else as one image.

The first cause is NORMAL's alpha equation. Both SourceAlphaBlend and DestinationAlphaBlend multiply each alpha by itself, so the stored value is srcA*srcA + dstA*dstA. On an opaque target this does little harm, because 0.5 over 1 gives 1.25 and a UNorm target stores 1. On an empty target it goes wrong: 0.5 over 0 gives 0.25, although the shape covers half of the pixel.

The second cause is color. NORMAL scales source color by SourceAlpha, so after red at alpha 0.5 lands on an empty layer, the layer holds (0.5, 0, 0). That color already carries its alpha. Drawing the layer with NORMAL again multiplies it by alpha a second time, so even a corrected alpha channel would not rescue the composite. There are two separate gaps, and closing only one leaves the overlay wrong.

Following that pixel over opaque white makes it concrete. Under the present modes the layer holds (0.5, 0, 0) with alpha 0.25, and compositing with NORMAL gives 0.5*0.25 + 0.75 = 0.875 in red and 0.75 in green and blue. Drawing the same red directly onto white gives (1, 0.5, 0.5). The overlay ends up both greyish and too faint.

I want two modes that belong together. LAYER keeps the color factors of NORMAL but writes alpha as srcA + dstA*(1-srcA), which is the real coverage. PREMULTIPLIED uses One as the source factor and InverseSourceAlpha as the destination factor, for color and alpha alike. The red pixel is then stored as (0.5, 0, 0) with alpha 0.5, and the composite over white is 0.5 + 0.5 = 1 in red and 0.5 in the other channels, with alpha 0.5 + 1*0.5 = 1. That equals direct drawing.

Overlap has to hold too, since a layer with one shape is the easy case. Blue at alpha 0.5 drawn over that red pixel gives (0.25, 0, 0.5) with alpha 0.75 under LAYER. Compositing over white yields (0.5, 0.25, 0.75), the same as painting red and then blue directly on white. With NORMAL's alpha equation the layer would hold 0.25 + 0.0625 = 0.3125 instead of 0.75, so the error does not shrink as shapes pile up.

The obvious alternative is to correct the alpha factors of NORMAL itself. I decide against it because the mesh code selects NORMAL by name, and anything that reads the target's alpha afterwards probably relies on what is stored there now. It would also solve only half the problem, since compositing still needs a source color factor of One. Leaving NORMAL alone and extending its comment with the empty-target case tells the next reader why a different mode exists.

The new enum members go after CUTOUT, so the numeric values of NOSET, NORMAL and CUTOUT stay put. The helper is constructed with NOSET at present, and that keeps its meaning. Both new state objects have to be built before the constructor calls SetState(defaultState); otherwise passing one of them as the default would hand a null state to the output merger.

For the sample mask I use -1 in both modes, as NORMAL does, and not the 1 that CUTOUT uses. A mask of 1 writes only sample 0, which on a multisampled layer would leave the other samples empty and thin the shapes out. The blend factor stays null, because none of the chosen options reads it. I still keep the three-field grouping per mode, so that all four can be read and released in the same way.

CUTOUT needs some care inside a layer. It writes zero alpha but still blends color, so a white cutout at alpha 1 leaves (1, 1, 1) with alpha 0, and PREMULTIPLIED would then add full white to whatever lies below. A cutout drawn in opaque black leaves (0, 0, 0, 0), which composites to nothing. I don't want to alter CUTOUT's color equation for existing users, so the enum documentation states this requirement next to the mode that depends on it.

The order of work remains the caller's job: clear the layer to transparent black, select LAYER, draw, switch the render target, select PREMULTIPLIED and draw the layer's texture. The shader used for that last draw has to output the sampled color without multiplying it by alpha again, which still has to be checked for whichever one is used. Blend state is independent of the bound target, so the cached state stays valid across the target switch. Dispose has to release the two additional state objects, or they would outlive the helper.

A test should render to a small floating-point target and read pixels back. It should pin alpha 0.5 for a single half-transparent shape on an empty layer, 0.75 for two overlapping ones, and equality within a small tolerance between the layered and the direct result over white. It should also pin NORMAL's 0.25 on an empty target, so that the existing mode is not altered by accident, and construct the helper with each new mode as its default to confirm that the state is applied from the start.

@@ -1,9 +1,10 @@
 /*
- * Builds two blend states in the constructor and switches one device context's output merger
- * between them. Both blend color as source over destination but differ in alpha: NORMAL
- * accumulates it, while CUTOUT writes zero. SetState caches the last state it applied and returns
- * early on a repeat, so changes made to the context elsewhere are not seen. Dispose releases both
- * state objects.
+ * Builds four blend states in the constructor and switches one device context's output merger
+ * between them. All blend color as source over destination. NORMAL, CUTOUT and LAYER scale the
+ * source color by its alpha and differ in alpha: NORMAL accumulates it, CUTOUT writes zero and
+ * LAYER writes coverage. PREMULTIPLIED takes color already scaled by alpha, such as a finished
+ * layer. SetState caches the last state it applied and returns early on a repeat, so changes made
+ * to the context elsewhere are not seen. Dispose releases all four state objects.
  */
 using SharpDX.Direct3D11;
 
@@ -17,10 +18,25 @@
 		private SharpDX.Mathematics.Interop.RawColor4? transparentcutoutDrawingBlendFactorColor;
 		private int transparentcutoutDrawingSampleMask;
 
+		private BlendState layerDrawingBlendState;
+		private SharpDX.Mathematics.Interop.RawColor4? layerDrawingBlendFactorColor;
+		private int layerDrawingSampleMask;
+
+		private BlendState premultipliedDrawingBlendState;
+		private SharpDX.Mathematics.Interop.RawColor4? premultipliedDrawingBlendFactorColor;
+		private int premultipliedDrawingSampleMask;
+
 		public enum State {
 			NOSET,
 			NORMAL,
-			CUTOUT
+			CUTOUT,
+			/// <summary>Draws shapes into a target that was cleared to transparent black.</summary>
+			LAYER,
+			/// <summary>
+			/// Composites a finished layer. Cutouts inside the layer must be drawn in opaque black,
+			/// because any color they leave behind is added to the destination.
+			/// </summary>
+			PREMULTIPLIED
 		}
 
 
@@ -45,7 +61,7 @@
 			blendStateNormalDescription.RenderTarget[0].DestinationBlend = BlendOption.InverseSourceAlpha;
 			blendStateNormalDescription.RenderTarget[0].BlendOperation = BlendOperation.Add;
 			// Alpha = srcA*srcA + dstA*dstA; for example, 0.5 over 1 gives 1.25, which a UNorm
-			// target stores as 1.
+			// target stores as 1. On an empty target 0.5 gives only 0.25; LAYER stores 0.5 there.
 			blendStateNormalDescription.RenderTarget[0].SourceAlphaBlend = BlendOption.SourceAlpha;
 			blendStateNormalDescription.RenderTarget[0].DestinationAlphaBlend = BlendOption.DestinationAlpha;
 			blendStateNormalDescription.RenderTarget[0].AlphaBlendOperation = BlendOperation.Add;
@@ -79,6 +95,34 @@
 			// this equals -1.
 			this.transparentcutoutDrawingSampleMask = 1;
 
+
+			var blendStateLayerDescription = new BlendStateDescription();
+			blendStateLayerDescription.AlphaToCoverageEnable = false;
+			blendStateLayerDescription.IndependentBlendEnable = false;
+
+			blendStateLayerDescription.RenderTarget[0].IsBlendEnabled = true;
+			blendStateLayerDescription.RenderTarget[0].SourceBlend = BlendOption.SourceAlpha;
+			blendStateLayerDescription.RenderTarget[0].DestinationBlend = BlendOption.InverseSourceAlpha;
+			blendStateLayerDescription.RenderTarget[0].BlendOperation = BlendOperation.Add;
+			// Alpha = srcA + dstA*(1-srcA), the covered share of the pixel; 0.5 over 0.5 gives 0.75.
+			blendStateLayerDescription.RenderTarget[0].SourceAlphaBlend = BlendOption.One;
+			blendStateLayerDescription.RenderTarget[0].DestinationAlphaBlend = BlendOption.InverseSourceAlpha;
+			blendStateLayerDescription.RenderTarget[0].AlphaBlendOperation = BlendOperation.Add;
+			blendStateLayerDescription.RenderTarget[0].RenderTargetWriteMask = ColorWriteMaskFlags.All;
+
+			this.layerDrawingBlendState = new BlendState(device3d, blendStateLayerDescription);
+			this.layerDrawingBlendFactorColor = null;
+			this.layerDrawingSampleMask = -1;
+
+
+			// Same as LAYER, except that the source color already contains its alpha.
+			var blendStatePremultipliedDescription = blendStateLayerDescription.Clone();
+			blendStatePremultipliedDescription.RenderTarget[0].SourceBlend = BlendOption.One;
+
+			this.premultipliedDrawingBlendState = new BlendState(device3d, blendStatePremultipliedDescription);
+			this.premultipliedDrawingBlendFactorColor = null;
+			this.premultipliedDrawingSampleMask = -1;
+
 			SetState(defaultState);
 		}
 
@@ -103,6 +147,20 @@
 							transparentcutoutDrawingSampleMask);
 					}
 					break;
+				case State.LAYER: {
+						this.deviceContext3d.OutputMerger.SetBlendState(
+							layerDrawingBlendState,
+							layerDrawingBlendFactorColor,
+							layerDrawingSampleMask);
+					}
+					break;
+				case State.PREMULTIPLIED: {
+						this.deviceContext3d.OutputMerger.SetBlendState(
+							premultipliedDrawingBlendState,
+							premultipliedDrawingBlendFactorColor,
+							premultipliedDrawingSampleMask);
+					}
+					break;
 			}
 		}
 
@@ -112,6 +170,12 @@
 
 			this.transparentcutoutDrawingBlendState.Dispose();
 			this.transparentcutoutDrawingBlendFactorColor = null;
+
+			this.layerDrawingBlendState.Dispose();
+			this.layerDrawingBlendFactorColor = null;
+
+			this.premultipliedDrawingBlendState.Dispose();
+			this.premultipliedDrawingBlendFactorColor = null;
 		}
 	}
 }
